The status reply can name its alarms through `GetAlarmFlag` and `AlarmDescription`, but its input flags cannot be read the same way. To ask whether the elevator is up or the pressure is ok, a caller has to index the raw P1 or HC244 bool arrays with a cast enum value. There is also no readable text for the inputs, which makes a status hard to log or show while diagnosing a dispenser.

Inputs should be readable by name, through COM as well. The common sensors should be available directly, and the inputs that are set should be listable as text, just like the alarms.

The status result already treats alarms well. `AlarmFlag` expands `AlarmFlags` into 16 bools in `E_SMSPAlarmFlags` order. `GetAlarmFlag` reads one of them by enum, and `AlarmDescription` joins the names of the set ones with ", ". The two input bytes, `P1InputFlags` and `Hc244InputFlags`, only get the array half of that treatment: `P1InputFlag` and `Hc244ImputFlag`, each documented as 8 flags in the order of its enum. There is no accessor by name and no description.

The class itself shows the cost. `CanSensor` falls back to `P1InputFlag[(int)E_SMSPP1InputFlags.SensorCan]`, an index cast by hand. Callers elsewhere index `AlarmFlag` the same way with `(int)E_SMSPAlarmIndex...`, so the pattern is probably repeated wherever inputs are checked. For COM clients it is worse. They only see `ComSHDGetStatusInterface`, because the class uses `ClassInterfaceType.None`. They get the arrays but have nothing that ties an index to a meaning.

What I want mirrors the alarm side. I will add `GetP1InputFlag(E_SMSPP1InputFlags)` and `GetHc244InputFlag(E_SMSPHc244InputFlags)` next to `GetAlarmFlag`, and `P1InputDescription()` and `Hc244InputDescription()` next to `AlarmDescription()`. I will also add a few named read-only properties for the inputs a dispenser actually reasons about: `ElevatorUp`, `ElevatorDown`, `PressureOk`, `InverterOk` from P1, and `FuseF2F3Ok` from the HC244 byte. The names come straight from the enum members and their comments. The P1 enum says 1 means pressure ok, so `PressureOk` can return the bit as it is, with no inversion.

For the descriptions I don't want a third copy of the StringBuilder loop in `AlarmDescription`. I will move that loop into a private static helper, `FlagNames(bool[] pFlags, Type pEnumType)`, that walks the flags, skips the clear ones, puts ", " between names and returns the text. `AlarmDescription` then becomes a single call with `AlarmFlag` and `typeof(E_SMSPAlarmFlags)`, and the two input descriptions call it with their own arrays and enum types.

The one thing the helper must not change is the alarm text, because a test expects exactly "FuseOnCPU" for a status with that one alarm. Today each name comes from `((E_SMSPAlarmFlags)i).ToString()`. In the helper I will write `Enum.ToObject(pEnumType, i).ToString()`, which gives the same string for a defined value and the same bare number for an undefined one. So the output does not merely match for the 16 defined alarm bits; it follows the old rule exactly. `Enum.GetName` was the other option, but it returns null for an undefined value. That would leave a dangling separator, so `ToObject` is the safer choice.

I considered handling inputs with one generic method over any enum type instead of two typed accessors. The class interface has to be COM visible, though, and generic methods cannot be exposed through COM. The existing API also prefers concrete enum parameters, as `GetAlarmFlag` shows. Two small typed methods fit better and give callers type checking of the index.

The COM interface carries a fixed Guid, so I have to be careful about where the new members go. Inserting them next to `GetAlarmFlag` inside the interface would shift the vtable slots of every member after it, and existing COM clients bind by slot. So every new member goes at the end of `ComSHDGetStatusInterface`, after `CupSensor`. The existing slots keep their positions, and old clients keep calling what they called before.

`CanSensor` will use the new accessor: `_CanSensor ?? GetP1InputFlag(E_SMSPP1InputFlags.SensorCan)`. It reads the same bit through the same array, so its value does not change. The override behaviour does not change either: the driver sets `CanSensor = true` on every parsed reply, and that still wins over the bit. `CupSensor` stays tied to the alarm flag, since it reads an alarm, not an input.

I also need to keep the comments honest. The class summary says only that the flag arrays are computed from the reply fields. I will extend it to say that each alarm or input flag can also be read by name or listed as text. The two array comments will point to the new accessors, so someone reading `P1InputFlag` finds `GetP1InputFlag`.

A concrete example. Assume index i holds bit i, as the enum-order comments imply, and take `P1InputFlags` = 0x88, which sets bits 3 and 7. Today a caller can only write `status.P1InputFlag[(int)E_SMSPP1InputFlags.PressureOk]` and get true, and nothing turns the byte into words. With the change, `GetP1InputFlag(E_SMSPP1InputFlags.PressureOk)` and `PressureOk` both return true, `InverterOk` returns true, `ElevatorUp` returns false, and `P1InputDescription()` returns "InverterOk, PressureOk".

A second example on the HC244 side. With `Hc244InputFlags` = 0x08, only bit 3 is set, so `FuseF2F3Ok` is true and `Hc244InputDescription()` returns "FuseF2F3Ok". With `Hc244InputFlags` = 0, the description is "", the same empty-string convention `AlarmDescription` follows without alarms. An alarm value with only `FuseOnCPU` set still describes as "FuseOnCPU", exactly as before.

On edge cases: both input enums define all eight values 0 through 7, and the byte arrays have eight entries, so every set bit has a name and the numeric fallback in `FlagNames` never shows up for inputs. The typed accessors index the arrays with enum values that are all below 8, so they cannot go out of range for a defined member. Casting an arbitrary int to the enum and passing it in would throw from the array, the same way `GetAlarmFlag` behaves today, and I keep that consistent rather than adding a special guard.

Nothing else has to move. The driver keeps filling the same fields, and the dispenser's current uses of `AlarmFlag`, `CanSensor`, `StatusEnum` and the rest compile and return the same values. The new properties are getters only, computed from the input bytes, so no caller can leave them out of step with those bytes. The wire format and the field layout are untouched.

Tests should pin down four things. First, that `AlarmDescription` still yields "FuseOnCPU" for the existing case. Second, that `P1InputDescription` lists names in bit order with ", " between them, for example "InverterOk, PressureOk" for 0x88. Third, that both input descriptions are empty for a zero byte. Fourth, that each named property matches the accessor for its bit, including `CanSensor` with its override unset, where it must equal `GetP1InputFlag(E_SMSPP1InputFlags.SensorCan)`.

@@ -184,11 +184,30 @@
 
         bool CupSensor { get; }
 
+        bool GetP1InputFlag(E_SMSPP1InputFlags pIndex);
+
+        bool GetHc244InputFlag(E_SMSPHc244InputFlags pIndex);
+
+        string P1InputDescription();
+
+        string Hc244InputDescription();
+
+        bool ElevatorUp { get; }
+
+        bool ElevatorDown { get; }
+
+        bool PressureOk { get; }
+
+        bool InverterOk { get; }
+
+        bool FuseF2F3Ok { get; }
+
     }
     
 
     /// <summary>
-    /// Status reply; the flag arrays are computed from the reply fields
+    /// Status reply; the flag arrays are computed from the reply fields,
+    /// and each alarm or input flag can be read by name or listed as text
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ComSHDGetStatusInterface))]
@@ -227,7 +246,7 @@
         }
 
         /// <summary>
-        /// 8 flags in E_SMSPP1InputFlags order
+        /// 8 flags in E_SMSPP1InputFlags order (GetP1InputFlag reads one by name)
         /// </summary>
         public bool[] P1InputFlag
         {
@@ -235,7 +254,7 @@
         }
 
         /// <summary>
-        /// 8 flags in E_SMSPHc244InputFlags order
+        /// 8 flags in E_SMSPHc244InputFlags order (GetHc244InputFlag reads one by name)
         /// </summary>
         public bool[] Hc244ImputFlag
         {
@@ -248,11 +267,51 @@
         }
 
         /// <summary>
+        /// Elevator up sensor, from the P1 inputs
+        /// </summary>
+        public bool ElevatorUp
+        {
+            get { return GetP1InputFlag(E_SMSPP1InputFlags.SensorElevatorUp); }
+        }
+
+        /// <summary>
+        /// Elevator down sensor, from the P1 inputs
+        /// </summary>
+        public bool ElevatorDown
+        {
+            get { return GetP1InputFlag(E_SMSPP1InputFlags.SensorElevetorDown); }
+        }
+
+        /// <summary>
+        /// Pressure ok (1 = pressure ok), from the P1 inputs
+        /// </summary>
+        public bool PressureOk
+        {
+            get { return GetP1InputFlag(E_SMSPP1InputFlags.PressureOk); }
+        }
+
+        /// <summary>
+        /// Inverter ok, from the P1 inputs
+        /// </summary>
+        public bool InverterOk
+        {
+            get { return GetP1InputFlag(E_SMSPP1InputFlags.InverterOk); }
+        }
+
+        /// <summary>
+        /// Fuses F2/F3 ok, from the HC244 inputs
+        /// </summary>
+        public bool FuseF2F3Ok
+        {
+            get { return GetHc244InputFlag(E_SMSPHc244InputFlags.FuseF2F3Ok); }
+        }
+
+        /// <summary>
         /// From the P1 can sensor bit, unless set
         /// </summary>
         public bool CanSensor
         {
-            get { return _CanSensor ?? P1InputFlag[(int)E_SMSPP1InputFlags.SensorCan]; }
+            get { return _CanSensor ?? GetP1InputFlag(E_SMSPP1InputFlags.SensorCan); }
             set { _CanSensor = value; }
         }
 
@@ -270,6 +329,16 @@
             return AlarmFlag[(int)pIndex];
         }
 
+        public bool GetP1InputFlag(E_SMSPP1InputFlags pIndex)
+        {
+            return P1InputFlag[(int)pIndex];
+        }
+
+        public bool GetHc244InputFlag(E_SMSPHc244InputFlags pIndex)
+        {
+            return Hc244ImputFlag[(int)pIndex];
+        }
+
         public string StatusDescription()
         {
             if (Enum.IsDefined(typeof(E_SMSPStatus), Status)) return StatusEnum.ToString();
@@ -281,13 +350,36 @@
         /// </summary>
         public string AlarmDescription()
         {
+            return FlagNames(AlarmFlag, typeof(E_SMSPAlarmFlags));
+        }
+
+        /// <summary>
+        /// Names of the P1 inputs set, comma separated; "" when none is set
+        /// </summary>
+        public string P1InputDescription()
+        {
+            return FlagNames(P1InputFlag, typeof(E_SMSPP1InputFlags));
+        }
+
+        /// <summary>
+        /// Names of the HC244 inputs set, comma separated; "" when none is set
+        /// </summary>
+        public string Hc244InputDescription()
+        {
+            return FlagNames(Hc244ImputFlag, typeof(E_SMSPHc244InputFlags));
+        }
+
+        /// <summary>
+        /// Names the set flags after pEnumType, comma separated in flag order
+        /// </summary>
+        private static string FlagNames(bool[] pFlags, Type pEnumType)
+        {
             StringBuilder text = new StringBuilder();
-            bool[] flags = AlarmFlag;
-            for (int i = 0; i < flags.Length; i++)
+            for (int i = 0; i < pFlags.Length; i++)
             {
-                if (!flags[i]) continue;
+                if (!pFlags[i]) continue;
                 if (text.Length > 0) text.Append(", ");
-                text.Append(((E_SMSPAlarmFlags)i).ToString());
+                text.Append(Enum.ToObject(pEnumType, i).ToString());
             }
             return text.ToString();
         }
